Swapping the print template for one document type breaks any swap still pending for another type. SetPrintTemplate keeps a single stored original for all types, so swapping sales invoices and then corrections on the same computer makes the first restore write the wrong id, or delete that computer's own default row. Calling the swap twice for the same type also loses the original. Each type should remember its own original until it is restored, and a restore with nothing pending should leave the database alone. There should also be a way to put back every pending swap at once, for example on exit.

SetPrintTemplate works as a pair of calls. With bSetCustom true it reads wzd_WzorzecId for the given wzd_Typ and this machine's name into the static _IdOrgWzorcaWydruku. It then either updates the row to the app's template or, when no row exists, takes a new id from spIdentyfikator and inserts one. With bSetCustom false it writes _IdOrgWzorcaWydruku back, or deletes the row when that value is 0. The method's own summary admits the limit: the stored id is one static shared by all types, so true and false calls must pair per type without interleaving.

That limit is a real trap. Suppose the computer has type 101 set to template 7 and no row for type 107, with IdWzorcaWydruku = 2 and IdWzorcaWydrukuKFS = 5. Swapping 101 stores 7 and writes 2. Swapping 107 then resets the static to 0 and inserts a row with 5. Restoring 101 now sees 0 and runs DELETE for type 101, so the user's own default of 7 is gone and the swapped row with 2 is deleted with it. Restoring 107 afterwards deletes its inserted row, which is correct, but 101 is already lost.

Calling true twice for one type without a restore in between also loses data. The second SELECT reads the app's own template, 2, and stores it as the original. The final restore then writes 2 back instead of 7. A caller that retries a swap, or two forms that each swap the same type, leave the app template behind as the computer's permanent default.

A restore with nothing pending is dangerous too. Once a pair has finished, the static still holds whatever the last swap stored. An extra false call therefore either rewrites that stale id or deletes the row.

The fix that the code itself suggests is to keep the stored original per type. I am replacing the single int with a Dictionary<int, int> keyed by wzd_Typ. Each value is the id that type had before the swap, with 0 meaning no row existed, so the restore deletes the row that was inserted. Keeping three named statics for 101, 107 and 104 would also work, but the method explicitly lets other type values fall through to IdWzorcaWydruku. A map covers those too, without another branch per type. The field is private, so nothing outside depends on its name or type. The tests set only the public IdWzorcaWydruku fields and should be unaffected.

An entry exists only while a swap is pending, so its presence doubles as the "swapped" state. On a true call I look the type up first. If an entry is there, I keep its stored original and skip the SELECT. The row for that type already exists because of the earlier update or insert, so I only run the UPDATE with the app's template again. If there is no entry, the code reads the current value as it does now, and the update-or-insert choice is unchanged. On a false call the stored value comes from the map. If the type has no entry, the method returns false before touching the database.

I record the map change only after the database work succeeds. It sits next to retval = true: a true call stores the original and a false call removes the entry. If a swap throws, nothing is recorded, and a later restore for that type returns false without running anything. Today the same failed swap can leave a stale static behind, which the restore would write or delete against. If a restore throws, the entry stays so that the restore can be tried again. This is the closest I can get to keeping the map and the table consistent without a transaction, and none of the existing calls use one.

The machine-name parameter needs a small reshuffle. It is currently added just before the SELECT, and the UPDATE reuses it because OleDb binds question marks by position. Once the SELECT can be skipped, the parameter has to be added before that branch so that the UPDATE still has it in the pending case. The insert path still clears the parameters before switching to spIdentyfikator, so the comment there stays true. The comment above the parameter changes to say that both the SELECT and the UPDATE use it. The old "Reset first" comment moves inside the branch that actually reads the row, where the zero still means "delete on restore".

The case where spIdentyfikator returns a non-positive id keeps its current shape. The insert is skipped and the method still reports success, and the map now records 0 for that type. The restore then runs a DELETE that matches nothing, which is what happens today. In the pending case that UPDATE also matches nothing, which is harmless.

For the "all at once" part, I am adding RestorePrintTemplates(OleDbConnection). It copies the map's keys into a List<int> first, because each successful restore removes its own entry and a dictionary cannot be modified while it is enumerated. It then calls SetPrintTemplate with false for each key and returns false if any restore failed; the failed types stay pending. I am also adding IsPrintTemplateSwapped(int) so that a form can check whether a type is still swapped before deciding to restore. The new field and RestorePrintTemplates need System.Collections.Generic, so that import is part of the change.

One existing guard remains in front of everything. A false call for 101, 107 or 104 still returns false when the matching IdWzorcaWydruku field is 0 or less, because that check comes first. A type whose template was cleared in between therefore stays pending instead of being restored. I am leaving that order alone, because changing it is a separate decision about what the guard means. The summary now lists the extra false return for a restore with no pending swap, and it no longer asks callers to avoid interleaving.

Callers that already pair their calls correctly see no difference. The form that swaps before sending invoices only gets the same true or false back, and the history form's true and false calls behave as before. The only behaviour a caller would notice is the new false from a restore with nothing pending, where today the database would be updated or the row deleted.

Under the new code, the earlier example ends up correct. After both swaps the map holds 101→7 and 107→0. Restoring 101 writes 7 back, and restoring 107 deletes only its inserted row. In the double-swap example the second true call finds 101→7 already stored, writes 2 again, and the final restore still writes 7.

A test against the demo database should cover several things. It should swap 101 and 107, restore them in the same order, and check that 101 is back at its original id and 107 has no row. It should swap 101 twice and check that one restore brings back the original. It should check that a restore without a swap returns false and leaves the row untouched, and that RestorePrintTemplates clears every pending type. Because the map is static, these tests belong in the same collection the existing DataInterface tests already use.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -13,11 +14,13 @@
     {
         /// <summary>
         /// Temporarily swaps this computer's default print template in wy_WzDomyslny. With
-        /// bSetCustom true it stores the current template id and writes the app's one, updating or
-        /// inserting a row. With false it restores the stored id, or deletes the row when none was
-        /// stored. The stored id is one static for all types, so true/false calls must pair per
-        /// type without interleaving. Returns false when the template for 101, 107 or 104 is not
-        /// set or any database call throws; other type values use IdWzorcaWydruku.
+        /// bSetCustom true it stores the current template id for the type and writes the app's
+        /// one, updating or inserting a row; a repeated call for a type not yet restored keeps the
+        /// id stored by the first one. With false it restores the stored id, or deletes the row
+        /// when none was stored. Each type keeps its own stored id, so swaps of different types
+        /// may interleave. Returns false when the template for 101, 107 or 104 is not set, when
+        /// false is passed for a type with no pending swap, or any database call throws; other
+        /// type values use IdWzorcaWydruku. A failed call leaves the pending swaps as they were.
         /// </summary>
         public static bool SetPrintTemplate(OleDbConnection A_Connection, int type, bool bSetCustom)
         {
@@ -26,6 +29,11 @@
             if ( (type == 101 && IdWzorcaWydruku <= 0) || (type == 107 && IdWzorcaWydrukuKFS <= 0) || (type == 104 && IdWzorcaWydrukuPAi <= 0))
                 return retval;
 
+            // Nothing was swapped for this type, so there is nothing to put back.
+            int idOrg = 0;
+            if (!bSetCustom && !_OrgWzorceWydruku.TryGetValue(type, out idOrg))
+                return retval;
+
             try
             {
                 using (OleDbCommand cmd = new OleDbCommand())
@@ -33,21 +41,30 @@
                     cmd.Connection = A_Connection;
                     if (bSetCustom)
                     {
-                        // Reset first, so that when no row exists the later restore call deletes
-                        // the inserted row instead of reusing an older id.
-                        _IdOrgWzorcaWydruku = 0;
                         int idWzorca = (type == 107) ? IdWzorcaWydrukuKFS : ((type == 104) ? IdWzorcaWydrukuPAi : IdWzorcaWydruku);
-                        SQL = "SELECT wzd_WzorzecId FROM wy_WzDomyslny";
                         // OleDb binds '?' placeholders by position, not by name. The machine name
-                        // is the only one, and the UPDATE below reuses this parameter as is.
-                        SQL += String.Format(" WHERE (wzd_Typ = {0}) AND (wzd_NazwaKomputera = ?)", type);
-                        cmd.CommandText = SQL;
+                        // is the only one, and both the SELECT and the UPDATE below use it as is.
                         cmd.Parameters.AddWithValue("@komputer", Environment.MachineName);
-                        object oVal = cmd.ExecuteScalar();
-                        if (oVal != null && Convert.IsDBNull(oVal) == false)
-                            int.TryParse(oVal.ToString(), out _IdOrgWzorcaWydruku);
-
-                        if (_IdOrgWzorcaWydruku > 0)
+
+                        // A second swap of a type not yet restored keeps the id stored by the
+                        // first one; reading again would store the app's own template instead.
+                        bool bPending = _OrgWzorceWydruku.TryGetValue(type, out idOrg);
+                        if (!bPending)
+                        {
+                            // Stays 0 when no row exists, so that the later restore call deletes
+                            // the inserted row instead of reusing an older id.
+                            idOrg = 0;
+                            SQL = "SELECT wzd_WzorzecId FROM wy_WzDomyslny";
+                            SQL += String.Format(" WHERE (wzd_Typ = {0}) AND (wzd_NazwaKomputera = ?)", type);
+                            cmd.CommandText = SQL;
+                            object oVal = cmd.ExecuteScalar();
+                            if (oVal != null && Convert.IsDBNull(oVal) == false)
+                                int.TryParse(oVal.ToString(), out idOrg);
+                        }
+
+                        // A pending swap already has its row, so only the template id is
+                        // written again.
+                        if (bPending || idOrg > 0)
                         {
                             SQL = String.Format("UPDATE wy_WzDomyslny SET wzd_WzorzecId = {0}", idWzorca);
                             SQL += String.Format(" WHERE (wzd_Typ = {0}) AND (wzd_NazwaKomputera = ?)", type);
@@ -87,8 +104,8 @@
                     }
                     else
                     {
-                        if (_IdOrgWzorcaWydruku > 0)
-                            SQL = String.Format("UPDATE wy_WzDomyslny SET wzd_WzorzecId = {0}", _IdOrgWzorcaWydruku);
+                        if (idOrg > 0)
+                            SQL = String.Format("UPDATE wy_WzDomyslny SET wzd_WzorzecId = {0}", idOrg);
                         else
                             SQL = "DELETE FROM wy_WzDomyslny";
 
@@ -98,6 +115,12 @@
                         cmd.ExecuteNonQuery();
                     }
                     retval = true;
+                    // Recorded only after the database work succeeded, so a failed swap is not
+                    // restored and a failed restore can be tried again.
+                    if (bSetCustom)
+                        _OrgWzorceWydruku[type] = idOrg;
+                    else
+                        _OrgWzorceWydruku.Remove(type);
                 }
             }
             catch (Exception)
@@ -105,6 +128,31 @@
                 retval = false;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Puts back every template still swapped by SetPrintTemplate, e.g. when the program
+        /// closes. Returns false when any type could not be restored; those stay pending.
+        /// </summary>
+        public static bool RestorePrintTemplates(OleDbConnection A_Connection)
+        {
+            bool retval = true;
+            // Copied first, because each successful restore removes its own entry.
+            List<int> types = new List<int>(_OrgWzorceWydruku.Keys);
+            foreach (int type in types)
+            {
+                if (!SetPrintTemplate(A_Connection, type, false))
+                    retval = false;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// True while a template swapped by SetPrintTemplate for type waits to be restored.
+        /// </summary>
+        public static bool IsPrintTemplateSwapped(int type)
+        {
+            return _OrgWzorceWydruku.ContainsKey(type);
         }
 
         /// <summary>
@@ -183,7 +231,9 @@
         public static int IdWzorcaWydruku = 0;
         public static int IdWzorcaWydrukuKFS = 0;
         public static int IdWzorcaWydrukuPAi = 0;
-        private static int _IdOrgWzorcaWydruku = 0;
+        // Template id each type had before SetPrintTemplate swapped it, kept until restored.
+        // 0 means no row existed, so the restore deletes the one inserted.
+        private static Dictionary<int, int> _OrgWzorceWydruku = new Dictionary<int, int>();
 
         /// <summary>
         /// Lowercase hex MD5 of the UTF-8 bytes, always 32 characters; e.g. "abc" gives
